The tests check that a backup zip is written, but only for a configuration that yields two XML files, and they never read a backup back in. If backups left out map images or diagnostics reports, or could not be imported, nothing here would notice. A backup exists to be restored, possibly after the original picture is gone. Please cover that: back up a configuration with a custom map and a diagnostics report, import the backup into an empty folder, and hold the result to the same standard as an exported archive. Keep every existing check.

The opening comment lists what these tests cover, and for backups the word it uses is "writing". The assertion at the end of the backup test matches that: it takes the single Backup_*.zip found in Parameters.BackupsDirectory and expects exactly config.xml and settings.xml inside. That is a fair check of the smallest possible backup, but it stops where the archive has been created. The value of a backup lies in what comes back out of it.

The export test goes much further. It sets up a control group whose map image sits outside the configuration folder, puts a report one folder down in the diagnostics directory, sets ReturnToHomeTimeoutSeconds to 77, and after Import it checks the timeout, the group ids, the rewritten image location, the image bytes and the report text. All of that is held against Export only. Backup is a separate method on MigrationService, and whether it shares its code with Export is something I can only suppose.

Take a concrete fault. Suppose Backup packed the two XML files and nothing else. Under the present lines the expected list for the backup is config.xml and settings.xml, so the assertion passes and the fault goes unseen. With a configuration that has site.png as a map and unit/report.htm as a report, the expected list becomes Diagnostics/unit/report.htm, Maps/site.png, config.xml and settings.xml, and the same faulty Backup fails at once because two names are missing.

A list of names is still not enough. An archive could hold Maps/site.png while its configuration cannot be resolved on import. So I want the new case to import the backup into an emptied folder and then ask the same questions the export case asks: 77 seconds, the same ids, an image location of the maps directory plus \site.png, the bytes 1, 2, 3 and the text "report".

The setup and the closing checks are therefore needed twice. Copying them would leave two long blocks that drift apart, and the request is precisely that both kinds of archive meet one standard. I move the setup into SaveSample and the checks after Import into AssertSampleImported, and both tests call them. A theory with a flag choosing between Export and Backup is the other option, but the two paths differ in where the zip comes from and in what happens before the import, so the body would fill up with branches and a failure would be harder to read.

The picture path is used in the setup and again in the export test, where it is compared with the location still stored in the saved configuration. I make it a readonly field next to zip, built the same way from ConfigurationFolder.Temp. It keeps the pictures folder and the name site.png, so the archive entry and the comparison stay what they are. Unlike zip it carries no GUID, which does no harm: SaveSample writes the file anew each time, and the collection attribute is there to keep these tests from running alongside others that use the same folder.

SaveSample has to create the pictures folder before writing the bytes, as the present lines do through the result of Directory.CreateDirectory. Taking the directory name of the field gives the same folder. It returns the TrackerConfiguration it saved, because the export test compares group names against it and both tests compare ids. It is an instance method since it reads the field; AssertSampleImported needs only the expected configuration and can be static.

AssertSampleImported keeps the step that replaces UserSettings.Parameters with a new instance before LoadParameters. This matters just as much for the backup case: SaveSample itself puts 77 into the static parameters, so without the reset the check could pass on a value that never went through the archive. Having the reset inside the shared checks means neither test can forget it.

The backup case has one trap the export case does not. The export zip lies under ConfigurationFolder.Temp, but the backup lies in the backups directory, which is probably inside the folder that ConfigurationFolder.Fresh empties. Importing from that path after the wipe would then fail for a reason unrelated to the product. Copying the backup to zip first avoids this, and as that name holds a fresh GUID, File.Copy without overwrite finds nothing in its way.

I also delete the original picture before importing. Restoring on a machine where the image has been lost is the situation a backup is made for, and it rules out an import that quietly falls back on the old path. Before that, I check that the saved configuration still points at the original picture after Backup, the same promise the export test makes for Export. I expect Backup to keep it, most likely because it goes through the same export code, but that still has to be confirmed by running the test.

The existing checks all stay. The minimal backup with its two entries keeps its own test, since a backup without maps or reports is a different case from a full one. The export test asserts the same things in the same order; only their place changes, and the local variable for the loaded configuration goes with them. The opening comment gains the restore so that it describes what the tests now do.

What the new test should pin down, then, is that a full backup holds the four expected files, that making it leaves the saved map location alone, and that importing it into an empty folder without the original image brings everything back. If Backup turns out to leave something out, the test will fail, and that belongs in MigrationService, not in a softer expectation here. I leave several backups in a row aside: the exact naming after Backup_ is not settled by these lines, and a test relying on it could depend on the clock.

@@ -1,6 +1,7 @@
 /*
  * Tests of MigrationService: exporting the configuration folder to a zip, importing it back into a
- * fresh folder, refusing archives that lack a mandatory file, and writing backups. The constructor
+ * fresh folder, refusing archives that lack a mandatory file, writing backups and restoring the
+ * configuration from one. The constructor
  * calls ConfigurationFolder.Fresh, so every test starts from an empty folder, and each test writes
  * its own zip under ConfigurationFolder.Temp. The shared "configuration" collection keeps these
  * tests from running alongside others that touch the same folder or the static
@@ -29,6 +30,9 @@
         /// </summary>
         private readonly string zip = Path.Combine(ConfigurationFolder.Temp, Guid.NewGuid().ToString("N") + ".zip");
 
+        /// <summary>The map image of the sample configuration; SaveSample writes it.</summary>
+        private readonly string picture = Path.Combine(ConfigurationFolder.Temp, "pictures", "site.png");
+
         public MigrationTests() => ConfigurationFolder.Fresh();
 
         private static string[] Entries(string file)
@@ -41,12 +45,12 @@
                 return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).Where(n => !n.EndsWith("/")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
-        [Fact]
-        public void ExportThenImport_BringsTheConfigurationBack_WithItsMapImageInMaps()
+        /// <summary>Saves settings, two control groups (one with a map image) and a diagnostics report.</summary>
+        private TrackerConfiguration SaveSample()
         {
-            // The map image lies outside the configuration folder, so the export has to copy it
-            // into the archive under Maps.
-            var picture = Path.Combine(Directory.CreateDirectory(Path.Combine(ConfigurationFolder.Temp, "pictures")).FullName, "site.png");
+            // The map image lies outside the configuration folder, so an archive has to take a
+            // copy of it under Maps.
+            Directory.CreateDirectory(Path.GetDirectoryName(picture));
             File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
             UserSettings.Parameters.ReturnToHomeTimeoutSeconds = 77;
             new PersistenceService().SaveParameters();
@@ -54,10 +58,33 @@
             configuration.ControlGroups.Add(new ControlGroup("North") { IsNativeMap = false, Map = new Map(picture) });
             configuration.ControlGroups.Add(new ControlGroup("South"));
             new PersistenceService().SaveConfiguration(configuration);
-            // A file one folder down in the diagnostics directory checks that the export keeps
-            // subfolders.
+            // A file one folder down in the diagnostics directory checks that subfolders are kept.
             Directory.CreateDirectory(Parameters.DiagnosticsDirectory + "/unit");
             File.WriteAllText(Parameters.DiagnosticsDirectory + "/unit/report.htm", "report");
+            return configuration;
+        }
+
+        /// <summary>Checks that an import brought back everything SaveSample had saved.</summary>
+        private static void AssertSampleImported(TrackerConfiguration expected)
+        {
+            // Resetting the static parameters first means the 77 can only come from the imported
+            // settings.xml.
+            UserSettings.Parameters = new Parameters();
+            new PersistenceService().LoadParameters();
+            Assert.Equal(77, UserSettings.Parameters.ReturnToHomeTimeoutSeconds);
+            var imported = new PersistenceService().LoadConfiguration();
+            Assert.Equal(expected.ControlGroups.Select(g => g.Id), imported.ControlGroups.Select(g => g.Id));
+            // On import the map's ImageLocation is rewritten into MapsDirectory, and the copied
+            // bytes 1, 2, 3 are read back from there.
+            Assert.Equal(Parameters.MapsDirectory + @"\site.png", imported.ControlGroups[0].Map.ImageLocation);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(imported.ControlGroups[0].Map.ImageLocation));
+            Assert.Equal("report", File.ReadAllText(Parameters.DiagnosticsDirectory + "/unit/report.htm"));
+        }
+
+        [Fact]
+        public void ExportThenImport_BringsTheConfigurationBack_WithItsMapImageInMaps()
+        {
+            var configuration = SaveSample();
 
             new MigrationService().Export(zip);
 
@@ -72,18 +99,7 @@
             ConfigurationFolder.Fresh();
             new MigrationService().Import(zip);
 
-            // Resetting the static parameters first means the 77 can only come from the imported
-            // settings.xml.
-            UserSettings.Parameters = new Parameters();
-            new PersistenceService().LoadParameters();
-            Assert.Equal(77, UserSettings.Parameters.ReturnToHomeTimeoutSeconds);
-            var imported = new PersistenceService().LoadConfiguration();
-            Assert.Equal(configuration.ControlGroups.Select(g => g.Id), imported.ControlGroups.Select(g => g.Id));
-            // On import the map's ImageLocation is rewritten into MapsDirectory, and the copied
-            // bytes 1, 2, 3 are read back from there.
-            Assert.Equal(Parameters.MapsDirectory + @"\site.png", imported.ControlGroups[0].Map.ImageLocation);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(imported.ControlGroups[0].Map.ImageLocation));
-            Assert.Equal("report", File.ReadAllText(Parameters.DiagnosticsDirectory + "/unit/report.htm"));
+            AssertSampleImported(configuration);
         }
 
         /// <summary>
@@ -123,5 +139,25 @@
             var backup = Assert.Single(Directory.GetFiles(Parameters.BackupsDirectory, "Backup_*.zip"));
             Assert.Equal(new[] { "config.xml", "settings.xml" }, Entries(backup));
         }
+
+        [Fact]
+        public void BackupThenImport_BringsTheConfigurationBack_WithoutTheOriginalPicture()
+        {
+            var configuration = SaveSample();
+            new MigrationService().Backup();
+
+            var backup = Assert.Single(Directory.GetFiles(Parameters.BackupsDirectory, "Backup_*.zip"));
+            Assert.Equal(new[] { "Diagnostics/unit/report.htm", "Maps/site.png", "config.xml", "settings.xml" }, Entries(backup));
+            Assert.Equal(picture, new PersistenceService().LoadConfiguration().ControlGroups[0].Map.ImageLocation);
+
+            // The backup is copied out first, since wiping the folder may take the backups with
+            // it. With the picture gone too, the image can only come from the archive.
+            File.Copy(backup, zip);
+            File.Delete(picture);
+            ConfigurationFolder.Fresh();
+            new MigrationService().Import(zip);
+
+            AssertSampleImported(configuration);
+        }
     }
 }
